Deleting an item's photo reports success when the item has an image record that holds no image, although there was no photo to delete. That should be reported as not-found, like an item with no image record, and the empty record should be left alone, so that clients get one consistent answer.

DeleteInternal resolves the surrogate key to a primary key, asks the service for the item's image record and throws ResourceNotFoundException only if the key or the record is missing. It never looks at the ItemImage the record carries. A record can be non-null while its ItemImage is null, and then RemoveItemImage runs and the caller is told that a photo was deleted when none was there.

Take an item whose record exists with ItemImage null. Under the present condition, itemImage == null is false, so the record goes to RemoveItemImage and the delete succeeds. With the wider condition the second half is true, the same not-found exception is thrown and the service is not asked to remove anything. For a record that holds an image, both halves are false and removal goes ahead as it does now. A null record still stops at the first half, so ItemImage is never read from a null reference.

I extend the existing check and do not add a separate branch, because the outcome for the client is the same: there is no photo. The error code therefore stays ResourceNotFoundErrorCode_HuxleyRecordDoesNotExist. Removing the empty record first and then throwing would also be possible, but a request that answers not-found should not change data. Leaving the record does no harm, since the update overloads reuse an existing record and mark the photo as new when its image is null. The class summary and the comment in the method speak only of a missing key or record, so both need to name the third case.

A test should pin down all three not-found cases, and for the empty record also that RemoveItemImage is not called. A record with an image should still reach RemoveItemImage once. It remains to be checked whether any client relies on deleting an empty record succeeding; that seems unlikely, as an item with no record at all already gives not-found.

@@ -2,7 +2,9 @@
  * Writes, replaces and removes the image attached to an existing item through the item service.
  * Both insert overloads throw a not-found error, so a photo is only stored through the update
  * overloads, which key on the item's primary key. Delete first resolves the surrogate key to that
- * primary key and reports not-found at either missing step. The photo repository treats that
+ * primary key and reports not-found when the key does not resolve, when the item has no image
+ * record, or when that record holds no image. The last case agrees with the update overloads,
+ * which mark a photo as new when the record holds no image. The photo repository treats that
  * not-found as a new photo.
  */
 using System;
@@ -92,8 +94,8 @@
         protected override void DeleteInternal(ApiCompanyFile apiCompanyFile,
             OperationContext operationContext, string surrogateKey, IRepositoryQueryHelper queryHelper)
         {
-            // A surrogate key that does not resolve to an item is reported as not-found, and so is
-            // an item without an image record.
+            // Not-found covers three cases: a surrogate key that does not resolve to an item, an
+            // item without an image record, and an image record that holds no image.
             var primaryKey = queryHelper.GetPrimaryKeyValue(apiCompanyFile, surrogateKey);
             if (primaryKey == null)
             {
@@ -102,7 +104,10 @@
 
             var service = apiCompanyFile.CreateService<IItemService>();
             var itemImage = service.GetItemImage(primaryKey.Value);
-            if (itemImage == null)
+            // The update overloads mark a photo as new when the record's image is null. Delete
+            // likewise counts such a record as no photo, and leaves it in place for the next
+            // update to reuse.
+            if (itemImage == null || itemImage.ItemImage == null)
             {
                 throw new ResourceNotFoundException(ResourceNotFoundErrorCode.ResourceNotFoundErrorCode_HuxleyRecordDoesNotExist);
             }
